The number of members shown per page is fixed at 12 in code, so changing it means a rebuild. Site admins should be able to set the page size in the existing gj_zz settings. When the setting is absent or unusable, the list should keep showing 12 per page.

Today pageSize is a field initialised to 12 and nothing ever assigns it again. ShowList uses it to slice the comma list, taking indices from pageSize times (currentPage − 1) up to pageSize times currentPage. BuildPagers uses the same value to work out the page count. Page_Load already reads a site switch from the gj_zz folder through ConfigUtils.ReadXmlValue(spath, "zzxdyrs", ""). That folder is the natural home for a companion setting that controls how many items each page holds.

I will read one more value from the same spath with the same three-argument call, using a new key, zzxdyts. I parse it with int.TryParse and assign it to pageSize only when it falls between 1 and 100. Taking the size from the query string instead would look similar to how the page number is read. But the next link that BuildPagers emits only carries the page number, so a size passed in the URL would be lost on the next page. A site-wide setting avoids that. The read goes after the enable check and before the page number is parsed, so ShowList and BuildPagers both see the final value. This works because pageSize is passed to BuildPagers as PageItem.

The edge cases all fall back to 12. A missing key comes back as the empty default, probably, the same way the existing switch read does. A non-numeric value, zero, a negative number or anything above 100 also keeps 12. The upper bound stops one request from rendering a huge list, and each item costs several file reads. The doc comment on pageSize has to say that the value can now be overridden. A test should cover a valid value, a value of 0, a value of 101, text such as "abc", and a missing key.

Take 30 items on page 3. With no setting, the page shows indices 24 to 29. TotalPage is 3, so no next link appears, as now. With the setting at 10, page 3 shows indices 20 to 29, TotalPage is again 3, and page 2 gets a next link. With the setting at "0", the page size stays 12 and the output matches today's.

@@ -26,7 +26,8 @@
     /// </summary>
     string listMode = StringHelper.DecodeText("MQA=");
     /// <summary>
-    /// Items per page, used both for slicing in ShowList and by BuildPagers.
+    /// Items per page, used both for slicing in ShowList and by BuildPagers. Starts at 12 and can be
+    /// overridden in Page_Load by a page size setting in the gj_zz config.
     /// </summary>
     int pageSize = 12;
     int currentPage = 1;
@@ -66,6 +67,13 @@
             Response.Write(StringHelper.DecodeText("PABkAGkAdgAgAHMAdAB5AGwAZQA9ACIAbQBhAHIAZwBpAG4ALQB0AG8AcAA6ADMAMABwAHgAOwBtAGEAcgBnAGkAbgAtAGIAbwB0AHQAbwBtADoAMwAwAHAAeAA7AHQAZQB4AHQALQBhAGwAaQBnAG4AOgBjAGUAbgB0AGUAcgA7AGMAbwBsAG8AcgA6AGIAbAB1AGUAOwAiAD4AsWJJawz/SoApWZ9S/YAqZy9UKHU8AC8AZABpAHYAPgA="));
             return;
         }
+
+        // An optional items-per-page setting next to the switch above overrides the default of 12.
+        // A missing or non-numeric value, or one below 1 or above 100, keeps the default.
+        string sizeSetting = ConfigUtils.ReadXmlValue(spath, "zzxdyts", "");
+        int configuredSize;
+        if (int.TryParse(sizeSetting, out configuredSize) && configuredSize >= 1 && configuredSize <= 100)
+            pageSize = configuredSize;
 
         if (Request.QueryString[""] != null)
         {
